Several library tests change statics and do not reliably put them back. The music and effects test leaves both switches off for good, which probably breaks later audio checks that expect music to play. The popup timeout test sets the play speed and never restores it. The screen-size test clears its callback only if everything before that line succeeds. This makes results depend on test order and on whether an earlier test failed. Each test should leave these statics as it found them, even when one of its checks fails, and the header comment should say so.

The file header says the library keeps much of its state in statics, and that a few tests put back the statics they change. Only some of them do, and only on the happy path. Because xUnit runs the facts of this class one after another in one process, a static left in the wrong state leaks into whichever test comes next.

The clearest case is MusicAndEffectsOffAreKeptInThePrefsAndReadBack. It calls Audio.TurnMusic(false) and Audio.TurnEffect(false), checks the stored prefs, rebuilds the audio object and asserts that both switches read back as off. It never turns them on again. Job19 notes that the music playing is kept across device resets because it lives in statics, so the turn switches are probably kept too. Audio.Initialise reads the switches from the prefs, which may also outlive a reset. Job19 asserts that the music source is playing at the master volume. If the off test happened to run first, Job19 would most likely see a silent source and fail, although nothing is wrong with the library.

NoButtonPopupTurnsIntoAnErrorAfterThirtySeconds sets MiscVariable.PlaySpeed = 1 so that its 29 and 31 second timings hold. It never restores the old value. The value is a static that other timing tests depend on, and this test should not decide it for them.

ScreenSizeChangeLaysOutAgainAndCallsBackOnce already knows its callback is a static and clears it. But the clearing line sits after Host.Step, Near, Host.SetScreen and Host.Step(3). If the first Near fails, or a step throws, the callback that counts into a dead local stays installed. It then fires in every later test that changes the screen size. Its comment also says the callback is cleared "after the check", while the line actually comes before Assert.Equal(1, calls).

I want one rule for all three: record or set the static, run the body in try, and put the value back in finally. I considered restoring only at the end of each test, as the master volume test does. That fixes the music test in the passing case but not when a check fails. A failing test that then breaks unrelated tests is the worst outcome, because it hides the real failure. I also considered resetting these statics inside Ui or Device.Reset. Device.Reset belongs to the stand-in host, not to this file, and Ui is not used by the audio tests, so the finally blocks in the tests are the right place.

For the music test, the finally block calls Audio.TurnMusic(true) and Audio.TurnEffect(true). These are the same calls a game would make, so both the statics and the stored prefs go back to on. The finally runs after Audio.Initialise has made the new audio object. If a check failed earlier, the old object is still there. Either way an audio object exists for the calls. The AnEffect test shows that turning music on before a track is chosen is harmless and leaves the source silent. I only wrap the lines after the sources are looked up, because nothing before TurnMusic(false) changes a switch. For the popup test I save PlaySpeed with var, since its type is defined elsewhere, and restore it in finally. For the screen-size test the whole body after the callback goes into try, with the null assignment in finally. The Near check after Assert.Equal(1, calls) does not step a frame, so keeping the callback installed through that check cannot change the count.

As examples: if the music test passes today, IsTurnUpMusic stays false and the prefs hold 0 for system_turn_up_music. Afterwards both are back to true and 1. If the first Near in the screen-size test fails, ScreenSizeChangeCallback stays set to the counting lambda today. Afterwards it is null when the test ends. Every existing check stays exactly as strict as before. Only the cleanup around them changes.

Last, the header comment names the screen-size callback and the master volume as examples of restored statics. I extend it to the music and effect switches and the play speed. It also says most of these are put back in a finally block so a failed check does not leak them. The comments inside the touched tests are reworded where they described the old ordering.

@@ -5,8 +5,9 @@
  * UI root, create sized entities, measure where meshes land on the screen, and attach per-frame
  * scripts that question the library. The library keeps much of its state in statics, so each test
  * starts with Device.Reset, directly or through Ui. A few tests also put back statics they change,
- * such as the screen-size callback or the master music volume. Expected screen figures assume a
- * 640 by 1136 screen unless a test passes another size.
+ * such as the screen-size callback, the master music volume, the music and effect switches or the
+ * play speed; most do it in a finally block, so a failed check does not leak them into later
+ * tests. Expected screen figures assume a 640 by 1136 screen unless a test passes another size.
  */
 using System;
 using System.Collections.Generic;
@@ -356,20 +357,26 @@
 	{
 		UIImage image = Make<UIImage>(Ui(UI_PIVOT.TopRight), "image", 100, 50);
 		int calls = 0;
-		// The callback is a static, so it is cleared again after the check to keep it from firing
-		// in other tests.
+		// The callback is a static, so it is cleared in the finally block to keep it from firing
+		// in other tests, even when a check here fails.
 		UIManager.ScreenSizeChangeCallback = () => calls++;
-		Host.Step();
-		// The top-right pivot puts the image's upper-right corner on the screen's corner (640,
-		// 1136).
-		Near(new Vector2(640, 1136), OnScreen(image).max);
-		// Switching to landscape; over three steps the callback must still fire only once.
-		Host.SetScreen(1136, 640);
-		Host.Step(3);
-		UIManager.ScreenSizeChangeCallback = null;
-		Assert.Equal(1, calls);
-		// After the change the same corner follows the new top-right, (1136, 640).
-		Near(new Vector2(1136, 640), OnScreen(image).max);
+		try
+		{
+			Host.Step();
+			// The top-right pivot puts the image's upper-right corner on the screen's corner (640,
+			// 1136).
+			Near(new Vector2(640, 1136), OnScreen(image).max);
+			// Switching to landscape; over three steps the callback must still fire only once.
+			Host.SetScreen(1136, 640);
+			Host.Step(3);
+			Assert.Equal(1, calls);
+			// After the change the same corner follows the new top-right, (1136, 640).
+			Near(new Vector2(1136, 640), OnScreen(image).max);
+		}
+		finally
+		{
+			UIManager.ScreenSizeChangeCallback = null;
+		}
 	}
 
 	[Fact]
@@ -756,17 +763,26 @@
 	{
 		Ui();
 		Locale.Initialise(null);
-		// PlaySpeed is fixed at 1 for the timing below.
+		// PlaySpeed is fixed at 1 for the timing below and put back afterwards, since it is a
+		// static that other tests read.
+		var speed = MiscVariable.PlaySpeed;
 		MiscVariable.PlaySpeed = 1;
-		Popup.SetNoButtonPopup(MiscConstant.POPUP_HEIGHT, "Connecting");
-		Host.Run(29);
-		// At 29 s the popup is still waiting.
-		Assert.Equal(POPUP_TYPE.NoButton, Popup.Type);
-		Host.Run(2);
-		// Past 30 s it has become an OK popup with a general error message and a shown OK button.
-		Assert.Equal(POPUP_TYPE.Ok, Popup.Type);
-		Assert.Equal("Unknown error", Popup._Text._Text);
-		Assert.True(Popup._OkButton.Active);
+		try
+		{
+			Popup.SetNoButtonPopup(MiscConstant.POPUP_HEIGHT, "Connecting");
+			Host.Run(29);
+			// At 29 s the popup is still waiting.
+			Assert.Equal(POPUP_TYPE.NoButton, Popup.Type);
+			Host.Run(2);
+			// Past 30 s it has become an OK popup with a general error message and a shown OK button.
+			Assert.Equal(POPUP_TYPE.Ok, Popup.Type);
+			Assert.Equal("Unknown error", Popup._Text._Text);
+			Assert.True(Popup._OkButton.Active);
+		}
+		finally
+		{
+			MiscVariable.PlaySpeed = speed;
+		}
 	}
 
 	[Fact]
@@ -790,23 +806,33 @@
 		Audio.ChangeMusic(1);
 		Host.Run(1);
 		AudioSource[] sources = GameObject.Find("audio").GetComponents<AudioSource>();
-		Audio.TurnMusic(false);
-		Audio.TurnEffect(false);
-		// A second for the music to fade out to silence.
-		Host.Run(1);
-		Assert.Equal(0f, sources[0].volume);
-		Audio.PlayEffect(0);
-		// With effects off, PlayEffect plays nothing on the effect source.
-		Assert.Equal(0, sources[1].oneShots);
-		// Both switches are stored as 0; the default of 1 would come back if nothing had been
-		// written.
-		Assert.Equal(0, CryptoPlayerPrefs.GetInt("system_turn_up_music", 1));
-		Assert.Equal(0, CryptoPlayerPrefs.GetInt("system_turn_up_effect", 1));
-		// As at the next start: a new audio object reads the prefs.
-		UnityEngine.Object.DestroyImmediate(GameObject.Find("audio"));
-		Audio.Initialise();
-		// Both switches are read back as off.
-		Assert.False(Audio.IsTurnUpMusic || Audio.IsTurnUpEffect);
+		// The switches are statics and prefs that later tests expect to be on, so the finally
+		// block turns both back on whatever happens here.
+		try
+		{
+			Audio.TurnMusic(false);
+			Audio.TurnEffect(false);
+			// A second for the music to fade out to silence.
+			Host.Run(1);
+			Assert.Equal(0f, sources[0].volume);
+			Audio.PlayEffect(0);
+			// With effects off, PlayEffect plays nothing on the effect source.
+			Assert.Equal(0, sources[1].oneShots);
+			// Both switches are stored as 0; the default of 1 would come back if nothing had been
+			// written.
+			Assert.Equal(0, CryptoPlayerPrefs.GetInt("system_turn_up_music", 1));
+			Assert.Equal(0, CryptoPlayerPrefs.GetInt("system_turn_up_effect", 1));
+			// As at the next start: a new audio object reads the prefs.
+			UnityEngine.Object.DestroyImmediate(GameObject.Find("audio"));
+			Audio.Initialise();
+			// Both switches are read back as off.
+			Assert.False(Audio.IsTurnUpMusic || Audio.IsTurnUpEffect);
+		}
+		finally
+		{
+			Audio.TurnMusic(true);
+			Audio.TurnEffect(true);
+		}
 	}
 
 	[Fact]
